Every frame of this console harness costs one typed line. Walking the hero to the win object takes a long run of "right" lines, and letting the menu clip finish takes several blank lines before a second "start". Scripts for the level become long and hard to read. I would like a line to be able to say how many frames it runs, such as "right 20". Lines without a count should behave exactly as they do now. The screen should still be printed once per frame so nothing becomes hidden. Held keys should stay held for the whole run. One-off commands should still fire only once.

Today Main reads lines in a `for (string line; (line = Console.ReadLine()) != null;)` loop. Each line does four things. It sets `Input.horizontal` and `Input.down` from the text. It runs the command switch once. It runs the FixedUpdate/Update passes, then advances `Time.time` by one `Time.deltaTime`. Last, it prints the scene, the hero and camera positions, and the shown texts. One line is one frame, with no other way to move the clock. Any motion or timing is only as long as the script is.

The Build comment for the menu states this plainly. The clip is 0.05 s long, and at 0.02 s per line it ends after three lines, so a second start only works from the fourth line. The level is similar: the hero starts at the origin and the win object is tagged at x 10. Reaching it by hand means typing "right" over and over.

I want the syntax "command count". When a line ends in a space followed by a positive whole number, that many frames run with the command in front. Every other line parses as it always has, as a single frame whose command is the whole line. Under the current code "right 5" is not "right", so it gives horizontal 0 and one idle frame. That is the only behaviour that changes, and it is the difference I am asking for. "right 0", "right -2" and "right x" fail the parse or the `> 0` check. They stay one idle frame, exactly as today.

The main design question is where to put the repetition. The obvious choice is to wrap the existing body in an inner loop, or to pull it out into a per-frame method. Both mean re-indenting or re-homing about thirty lines of frame logic that works and is not changing. Instead I turn the source of frames into a lazy iterator. A Frames method reads a line, parses it, and yields `(command, first)` once per frame. Main's outer loop becomes `foreach (var (line, first) in Frames())`. The body keeps the name `line`, keeps its indentation, and still runs once per frame.

Because the iterator is lazy, reading stays interleaved with output. No line is read until the frames of the previous line have run and printed. An interactive session therefore behaves exactly as before.

Parsing sits in its own small Parse method returning `(command, frames)`. It splits at the last space, so a count can follow a command that itself holds spaces. It trims the command's end, so "right  5" with two spaces still means right. `int.TryParse` rejects anything that is not a number, and the `frames > 0` check keeps zero and negatives on the old path. A line with no space at all has `LastIndexOf(' ')` at -1. A line that starts with its only space has it at 0. Neither passes `space > 0`, so both fall back to `(line, 1)`.

The semantics of a repeated command need care, because the frame loop's increment clears `Input.down` and `Input.horizontal` after every pass. Left and right model a held key, so the body sets `Input.horizontal` from `line` on every frame and it stays held for the whole run. Space models a key press, and `down` is a key-down event. Pressing it on every frame would act like hammering the key, so `Input.down` is set only when `first` is true.

The switch commands are events too: starting, quitting, hitting the floor or the win object, and entering or leaving the trigger. Repeating "win 5" should not send five collisions. The switch therefore runs on `first ? line : ""`. Later frames hit no case and simply wait. The case arms that read `line`, the tag lookup and the trigger choice, only run on the first frame, where `line` is the command. `menu` and `hero` are still looked up at the top of each frame. If a scene loads partway through a run, the remaining frames see the new scene and not stale references.

Output stays one printed line per frame, in the same format. A script with no counts produces byte-for-byte the same output as now. The new syntax only multiplies lines; it never hides a frame in which the hero died or the scene changed. Time now advances once per frame rather than once per typed line, so that comment has to say so. The "even if the loop made two passes" part still holds. The header comment, the class summary and the menu clip comment all speak of lines as frames and need the same correction.

Two examples. With "right 3" the present code does one frame with horizontal 0 and prints one line; `Time.time` moves by one `deltaTime`. With the new code it does three frames with horizontal 1 and prints three lines, and `Time.time` moves by three `deltaTime`. The second example is "start 3" followed by "start". Under the present code both are single frames, and "start 3" matches no case, so the following "start" is the first start. With the new code "start 3" fires `StartLvl` on its first frame and then waits two frames. The following "start" is the fourth frame, where the Build comment says a second start works.

There are edge cases I accept. A huge count prints that many lines, but that is what the user asked for. The parse also takes forms like "+5" as 5, which is harmless. "space 4" presses space once and idles three frames. It does not jump four times, and the summary comment on the input lines says so.

A test should pin down several things. A plain script must give unchanged output. "right 3" must give three lines with the hero's x rising each time, while "right 0" and "right x" stay single idle frames. "win 2" must apply the collision once. "start 3" then "start" must reach the second start as described. A count spanning a scene load should keep printing the new scene.

@@ -1,4 +1,4 @@
-// Plays Unity's part for src/Test: builds each scene in code, runs a frame a typed line and prints what the screen shows.
+// Plays Unity's part for src/Test: builds each scene in code, runs the frames each typed line asks for and prints what the screen shows after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene in code, then runs one frame for each typed line.
+/// Builds each scene in code, then runs one frame for each typed line, or as many frames as a
+/// count after the command asks for.
 /// </summary>
 static class Program
 {
@@ -35,6 +36,36 @@
 
     static string At(Component c) => $"({c.transform.position.x:F2}, {c.transform.position.y:F2})";
 
+    /// <summary>
+    /// Splits a typed line into a command and a frame count. A line ending in a positive whole
+    /// number, such as "right 20", runs that many frames; any other line runs one frame as typed.
+    /// </summary>
+    static (string command, int frames) Parse(string line)
+    {
+        var space = line.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(line.Substring(space + 1), out var frames) && frames > 0)
+        {
+            return (line.Substring(0, space).TrimEnd(), frames);
+        }
+        return (line, 1);
+    }
+
+    /// <summary>
+    /// Reads typed lines until input ends and yields one entry per frame, marking the first frame
+    /// of each line. Lines are read only as frames are needed, so output keeps pace with input.
+    /// </summary>
+    static IEnumerable<(string line, bool first)> Frames()
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            var (command, frames) = Parse(line);
+            for (var i = 0; i < frames; i++)
+            {
+                yield return (command, i == 0);
+            }
+        }
+    }
+
     static void Build(Scene scene)
     {
         // A fresh list per load; the frame loop spots a scene change by comparing references.
@@ -43,8 +74,8 @@
         {
             var menu = Make().AddComponent<MenuBtn>();
             menu.aud_sou = menu.gameObject.AddComponent<AudioSource>();
-            // At 0.02 s per line the clip ends after three lines, so a second start works from the
-            // fourth line.
+            // At 0.02 s per frame the clip ends after three frames, so a second start works from
+            // the fourth frame; "start 3" followed by "start" reaches it.
             menu.aud_clip = new AudioClip { length = 0.05f };
             menu.btn = Make().AddComponent<Button>();
             menu.text1 = Label("Loading");
@@ -78,13 +109,17 @@
     {
         SceneManager.sceneLoaded += Build;
         SceneManager.LoadScene(0);
-        for (string line; (line = Console.ReadLine()) != null;)
+        foreach (var (line, first) in Frames())
         {
+            // Left and right are held on every frame of a line; space is pressed only on its
+            // first frame.
             Input.horizontal = line == "right" ? 1 : line == "left" ? -1 : 0;
-            Input.down = line == "space" ? KeyCode.Space : null;
+            Input.down = first && line == "space" ? KeyCode.Space : null;
             var menu = Find<MenuBtn>();
             var hero = Find<Kill>();
-            switch (line)
+            // The one-off commands act on the first frame only; later frames of the line just
+            // wait.
+            switch (first ? line : "")
             {
                 // While the clip plays, start is dropped.
                 case "start" when menu && menu.btn.enabled: menu.StartLvl(); break;
@@ -104,7 +139,7 @@
                     foreach (var o in frame) { o.SendMessage(method); }
                 }
             }
-            // Time advances once per typed line, even if the loop made two passes.
+            // Time advances once per frame, even if the loop made two passes.
             Time.time += Time.deltaTime;
             // Looked up again, since the frame may have changed scenes.
             hero = Find<Kill>();
